The gear reward screen always shows the cooldown, durability and slots entries, even when the gear's value is zero, so a passive item advertises a cooldown of 0. Let a screen be set up to leave out zero entries, with existing screens looking as they do today.

Each stat on this screen goes through a container whose Set call takes a show flag and then a value. Ammo, target and range take that flag from the record's uiShow fields, so the data can switch them off. Cooldown, durability and slots pass a literal true, so nothing in the record or on the screen can suppress them. A zero there tells the player nothing useful and takes space from the stats that matter.

The obvious parallel is to add more uiShow flags to the gear record, but that means touching the data model and every gear entry for something the value already tells us. Hiding zeros unconditionally is simpler still, but it would change every screen already built on this controller, and some layouts may rely on a fixed set of entries. So I want a serialized boolean, hideZeroStats, that is off by default: a prefab that has never stored it keeps all three flags true, and a designer opts in per screen.

I compare against exactly zero rather than testing for a positive value. A negative number could be used as a marker, for unlimited durability for instance, and hiding it silently would lose information. The comparison relies on the three fields being plain numbers, which they probably are but which should be confirmed against the record. Ammo, target and range keep following their own flags even when their value is zero, because the record already decides for them. The comment that says the three always pass true has to change too.

Take gear with cooldown 0, durabilityValue 5 and slots 1. Today all three containers receive true, and with the option off they still do. With it on, cooldown receives false with the value 0, while durability and slots still receive true with 5 and 1. With a durabilityValue of -1 the durability container still receives true. A test should pin down those cases, plus a record with uiShowAmmo true and uses 0, where ammo stays shown whatever the option says.

@@ -42,6 +42,12 @@
     [SerializeField]
     private RawImage gearImage;
 
+    // Off by default, so screens that do not set it keep showing every cooldown, durability and
+    // slots value.
+    [Tooltip("Hide the cooldown, durability and slots entries when their value is zero.")]
+    [SerializeField]
+    private bool hideZeroStats = false;
+
     protected override void UpdateVisuals()
     {
         GearIdentifier gearIdentifier = (GearIdentifier)RewardData.extraData;
@@ -60,14 +66,16 @@
         string gearDescriptionKey = string.Format("gear_{0}_description", gearIdentifier.ToString().ToLower());
         GUIUtil.SetTextLocalization(gearDescriptionText, gearDescriptionKey);
 
-        // The first argument is a show flag. Cooldown, durability and slots always pass true,
-        // while ammo, target and range follow the record's uiShow flags.
-        gearCooldownAction.Set(true, gearData.cooldown);
+        // The first argument is a show flag. Cooldown, durability and slots pass true unless
+        // hideZeroStats is on and the value is exactly zero; negative values stay visible.
+        // Ammo, target and range follow the record's uiShow flags and ignore the option.
+        bool showZeroStats = !hideZeroStats;
+        gearCooldownAction.Set(showZeroStats || gearData.cooldown != 0, gearData.cooldown);
         gearAmmoAction.Set(gearData.uiShowAmmo, gearData.uses);
         gearTargetAction.Set(gearData.uiShowTarget, gearData.target);
         gearRangeAction.Set(gearData.uiShowRange, gearData.range);
-        gearUseAction.Set(true,gearData.durabilityValue);
-        gearSizeAction.Set(true, gearData.slots);
+        gearUseAction.Set(showZeroStats || gearData.durabilityValue != 0, gearData.durabilityValue);
+        gearSizeAction.Set(showZeroStats || gearData.slots != 0, gearData.slots);
 
         const string assemblyFolder = "gear";
         string rarityFolder = gearIdentifier.ToString().ToLowerInvariant();
